The staff details dialog throws away whatever the user typed without asking whenever it closes. Pressing cancel, clicking the window's close button, or answering No to the deactivate or reactivate question all close the dialog straight away, even if the name, login or phone number was changed and never saved. That makes it easy to lose edits, and to lose a cleared phone number, by accident. The dialog should ask before discarding unsaved changes to these fields. It must still close without asking once a save, deactivation or reactivation has gone through.

Today the view model closes its window from several places, and none of them looks at whether anything has changed. `closeWindow` simply calls `currentWindow.Close()`. The cancel button is bound to it through `closeWindowCommand`. `deactivate` and `reactivate` call it after their confirmation box whatever the answer. `registerStaff` calls it after a successful insert, and `updateStaff` calls it after `updateDatabase`. The title-bar close button goes past the view model altogether. So if a user edits a name and then cancels, or answers No to the deactivate question, the edit disappears without a word.

The fields that matter are the ones the user edits in this dialog: `staffName`, `staffLogin` and `staffPhone`. That last one covers the Edit button too. `Edit` sets `editablePhone` to an empty string, and according to its comment that also clears `staffPhone`. The deletion only reaches the database on the next save, deactivation or reactivation. A user who deletes the number and then cancels probably expects nothing to have happened, and that happens to be true. But a user who deletes it, types a new number and cancels loses the new number silently.

I want one rule: closing while those three fields differ from what the dialog opened with asks for confirmation. Closing after the record has been written does not ask. The cleanest way to catch every route is to hook the window's `Closing` event rather than put the prompt inside `closeWindow`. With a hook on `Closing`, the cancel button, the title-bar button and the No branch of deactivate/reactivate all pass through the same check. Setting `CancelEventArgs.Cancel` keeps the window open when the user declines. That needs `System.ComponentModel` for `CancelEventArgs`, so the import is one of the changes. Putting the prompt in `closeWindow` alone looks simpler, but it would leave the title-bar button uncovered, and that is probably the most common way people dismiss a dialog.

The paths that have already saved need to skip the prompt, so I add a `closeAfterSave` method. It sets a `_skipDiscardPrompt` flag and then closes. The `Closing` handler returns at once while that flag is set. `registerStaff` and `updateStaff` switch from `closeWindow()` to `closeAfterSave()`. `closeWindow` itself stays the plain `currentWindow.Close()`, so the cancel command now reaches the prompt through the event. I keep the flag one-way. Once a save path has decided to close, nothing can cancel the close, so the flag never needs resetting.

For the snapshot, `rememberOriginalValues` runs in the constructor once `currentStaff` is settled. It records the name, login and phone with `?? ""`, so that a brand-new record whose fields start null compares equal to one where the user typed something and erased it. `hasUnsavedChanges` then compares the current values, also null-coalesced, against the stored ones with the string `!=` operator. That operator is ordinal, which is what I want: a change of case is a change. I am not snapshotting `isActive`, because the only things that change it are deactivate and reactivate, and they write to the database at once.

Deactivate and reactivate need the most thought. In the Yes branch they call `updateDatabase`, which maps the whole `currentStaff` into `StaffUpdate`. Any pending name or login edits are therefore written along with the active flag, and closing afterwards without a prompt is correct. So the Yes branch ends in `closeAfterSave()`. In the No branch nothing is written, so it calls `closeWindow()` and lets the handler ask if there are edits. If there are none, the window closes as before. The doc comment on `deactivate` says the window closes whichever answer is given. That stops being strictly true, so I rewrite it. It should say that a Yes closes right away, and that a No closes unless the user chooses to keep unsaved edits.

`updateStaff` keeps its present behaviour of closing after `updateDatabase` whether the update worked or not. The doc comment on `updateDatabase` says callers close either way, and I leave that alone, so a failed update still closes without a prompt. I am not going to change that as part of this work. `registerStaff` already stays open on a failed insert, so a user who then cancels will be asked, and that is right because nothing was stored.

One quirk affects the comparison. `checkInputs` title-cases `staffName` before the login check, and the change sticks even when a later check fails. Take a new record where the user types "jane doe", and the save is rejected because the login is taken. The name now reads "Jane Doe", which still differs from the empty original, so cancelling asks. That is the correct answer. For an existing record loaded as "Jane Doe", a failed save of an unchanged name leaves "Jane Doe", which matches the snapshot, so there is no spurious prompt. A name stored in lower case in the database would be title-cased by a failed save and then count as changed. That is rare, and arguably a real difference on screen.

Here are two concrete cases. First, an existing staff member loaded with name "Jane Doe" and login "jdoe". The user changes the name to "Jane Smith" and clicks cancel. Today the window closes and the edit is gone. With the new code, `hasUnsavedChanges` is true because "Jane Smith" != "Jane Doe". The message box appears, and answering No sets `e.Cancel` so the dialog stays open with "Jane Smith" still in it. Second, a new staff dialog opened and cancelled straight away. The snapshot holds "" for all three fields, and the current values coalesce to "". `hasUnsavedChanges` is false, the handler does nothing, and the window closes exactly as today.

The prompt uses the same `msgBox.Show(currentWindow, text, MessageBoxButton.YesNo, false, "")` call as every other confirmation in the class, with a question phrased like the existing ones. Only an explicit Yes discards. Any other result keeps the window open, which is the safe default.

The caller builds the view model with `new(this, staffID)` and passes its own window, so subscribing to `currentWindow.Closing` in the constructor attaches to the dialog that is being shown. The constructor signature and the public commands do not change, so that call site compiles and behaves the same until a user actually closes with pending edits. The subscription lives as long as the window, and the window owns the view model through that reference, so no unsubscribe is needed.

A test should pin down four cases. Opening and closing with no edits closes with no prompt. Changing the login and closing prompts, and answering No keeps the window. Clicking Edit, which empties the phone, and then closing prompts. A successful `registerStaff`, and a Yes to deactivate, close without a prompt even when fields differ from the snapshot. It should also check that answering No to deactivate on an untouched record still closes the window, because that is what happens today.

@@ -6,6 +6,7 @@
  * and a login. Updates, deactivation and reactivation all go through updateDatabase, whose
  * endpoint depends on whether the phone number is still masked.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using SpecialOrders_Calnetec.Classes;
@@ -23,6 +24,10 @@
 
         bool _dupStaffID;
         StaffViewModel _currentStaff;
+        string _originalName;
+        string _originalLogin;
+        string _originalPhone;
+        bool _skipDiscardPrompt;
 
         public StaffDetailsViewModel(Window curWindow, int? staffID = null)
         {
@@ -39,6 +44,8 @@
             }
 
             
+            rememberOriginalValues();
+            currentWindow.Closing += onWindowClosing;
             closeWindowCommand = new RelayCommand(closeWindow);
 
             reactivateCommand = new RelayCommand(reactivate);
@@ -64,6 +71,37 @@
         }
 
         /// <summary>
+        /// Closes after the record has been written, so the window closes without asking about
+        /// unsaved changes.
+        /// </summary>
+        private void closeAfterSave()
+        {
+            _skipDiscardPrompt = true;
+            currentWindow.Close();
+        }
+
+        void rememberOriginalValues()
+        {
+            _originalName = currentStaff.staffName ?? "";
+            _originalLogin = currentStaff.staffLogin ?? "";
+            _originalPhone = currentStaff.staffPhone ?? "";
+        }
+
+        /// <summary>
+        /// Runs for every way the window closes. When the name, login or phone differ from the
+        /// values the dialog opened with, the user must confirm before those changes are lost.
+        /// </summary>
+        void onWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (_skipDiscardPrompt || !hasUnsavedChanges) { return; }
+
+            if (msgBox.Show(currentWindow, "Are you sure you want to discard the changes to this staff member?", MessageBoxButton.YesNo, false, "") != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Title-casing runs before the login check and stays on currentStaff even when a later
         /// check fails. ToTitleCase leaves words that are all capitals alone, so "ab cd" becomes
         /// "Ab Cd" but "AB" stays "AB".
@@ -134,8 +172,8 @@
 
         }
         /// <summary>
-        /// The window closes whichever answer is given, and the inputs are not checked before the
-        /// update.
+        /// A Yes saves and closes without asking; a No closes too, unless there are unsaved changes
+        /// the user chooses to keep. The inputs are not checked before the update.
         /// </summary>
         private void deactivate()
         {
@@ -143,8 +181,12 @@
             {
                 currentStaff.isActive = false;
                 updateDatabase();
-            }
-            closeWindow();
+                closeAfterSave();
+            }
+            else
+            {
+                closeWindow();
+            }
         }
 
         private void reactivate()
@@ -153,8 +195,12 @@
             {
                 currentStaff.isActive = true;
                 updateDatabase();
-            }
-            closeWindow();
+                closeAfterSave();
+            }
+            else
+            {
+                closeWindow();
+            }
         }
         /// <summary>
         /// Maps the record to StaffUpdate and sends it to the endpoint from updateString. The
@@ -191,7 +237,7 @@
                 {
                     ServiceManager.ShowNotification($"{currentStaff.staffName } has been successfully added",
                         Notification.Wpf.NotificationType.Information);
-                    closeWindow();
+                    closeAfterSave();
                 }
                 else
                 {
@@ -217,7 +263,7 @@
             if(checkInputs())
             {
                 updateDatabase();
-                closeWindow();
+                closeAfterSave();
             }
         }
 
@@ -239,6 +285,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the name, login or phone no longer match the values the dialog opened with;
+        /// null and empty count as the same.
+        /// </summary>
+        bool hasUnsavedChanges
+        {
+            get
+            {
+                return (currentStaff.staffName ?? "") != _originalName
+                    || (currentStaff.staffLogin ?? "") != _originalLogin
+                    || (currentStaff.staffPhone ?? "") != _originalPhone;
+            }
+        }
+
         public bool dupStaffID
         {
             get { return _dupStaffID; }
